The artifact and beast tests check that the game turns an action down, but mostly only by the tip it shows. A refused level, star, talent or sweep that still took coin, diamonds, materials or attempts, or that quietly raised something, would pass. Wanted: wherever these tests meet a refusal, including the practices that lack stones and the draught used at the team level, they also show that the account holds afterwards what it held before. The check itself should be shown to notice a real change. No existing check may be lost.

The refusals in these tests are mostly judged by one thing, the text of the tip. The artifact star test clicks the star button without the pieces and compares the tip with "Not enough materials."; the talent test clicks Bite and expects "Needs level 2."; the beast's level button at the team level and the sweep do the same. A tip only says what the player is told. It does not say what happened to the account, and that is the half of a refusal that costs a player something when it goes wrong.

Take the level button at the team level. Under the present lines, if the click shows "The beast's level cannot pass the team level." and the account also loses 100 coin, the test passes, because nothing after the tip looks at coin. With the new lines the record taken before the click holds an entry for coin, the one taken afterwards holds the same entry with 100 less, and the comparison fails on exactly that entry.

Some refusals are already partly covered. The draught at the team level has its count compared and the hero's level compared with the team level, and the practice lacking stones compares stones and the star bar. Those are good checks and I keep them all. But they look at one or two figures each: the draught test would not see experience gained from a draught that was not consumed, and after the ten practices button nothing is compared except the panel that says where to get the item and the beast's power.

I could add a few assertions by hand after every tip. That leads to a different list of figures in every test, and the next refusal somebody writes would again check only what came to mind. I prefer one way of recording the account and one way of running a refused action, so that all refusals are held to the same standard and the test body states only the tip, the items at stake and the steps.

The record is a list of short strings rather than one long text or a set of separate variables. When two lists differ, the assertion can point at the entry that differs, and an entry such as "Coin 900" explains itself. It holds coin, diamonds and GloryCoin, the counts of the items the caller names, every artifact with its level and star, and every card.

For the cards I read the server's store and not the client's copy. The tests already reach into that store to set a beast's level, so it is an established route here, and it is the stronger source: a client that has not been told of a change would otherwise hide it. Each card is taken as its whole JSON, so level, experience, star and talents are covered without naming them, and heroes and beasts are covered alike.

I considered comparing the entire stored player instead. It would be shorter, but the account probably holds things that move by themselves with time, and a refusal test that fails for that reason teaches people to ignore it. Cards, artifacts and the three currencies should only move when the player does something, so they are safe to compare over a second or two.

Timing matters. Several of the refused clicks have no wait after them, so a comparison made at once could run before a wrongly sent request has been answered. Reading the tip late is no good either, since it may fade. So the tip is read directly after the given steps, as now, then a further second passes, and only then is the account compared. The waits the tests already give, 0.3 for the draught that is not held and 0.6 for the hero's level, stay among the steps.

Where a refused step sits at the end of a longer sequence, the sequence has to be split. The talent test opens the beast screen and clicks Bite in one call, and the draught that is not held follows a draught that is accepted. If the record were taken before the whole sequence, legitimate changes would be counted against the refusal. The navigation and the accepted steps therefore run first, and only the refused click runs between the two records.

The practices do not fit the tip form, because they answer with a panel and these lines read no tip there. There I take the record before the best practice and compare it after that one and again after the ten. The star bar is read once more at the end as well. Stones stay named in the record, so a practice that spent 5 stones and raised nothing would be caught, as would one that spent only coin.

The sweep needs one thing more, since the day's attempts are not part of the record. The label already reads two attempts left before the sweep is tried, so I read the same label after the refusal and expect the same text. The beast's level button gets a similar reading of the screen: the loop before it expects (from + 1) and (from + 1) * 100, so starting from 49 it ends on "50 0/5000", and that text should still stand after the refusal.

A comparison that never fails is worse than none, so the record gets a test of its own. It first takes two records with nothing in between and expects them equal. It then raises the stored level of beast 100002 by one and expects a difference, puts it back and expects equality. The same is done with an artifact that is added, then replaced by one at level 1, then removed. At level 0 and at level 1 the artifact's entry differs only in the level, which shows that the level is read and not just the presence.

That test alters shared state, so each alteration is undone in a finally block, in the way the growth master test already does with its invented artifacts. I use an id next to the ones used there, not one of them, so the two tests cannot be confused with each other. The beast's level is read from the store before it is changed, so what is written back is what was there.

One limit remains. The beast draughts' item ids do not appear in these lines, so the refusals of a beast's level name no item, and a draught wrongly spent there would show only if it changed the card or a currency. For a draught that is not held there is nothing to take in any case. I also assume that the step runner accepts an array of steps, which its calls with varying numbers of strings make very probable.

@@ -41,8 +41,7 @@
             Assert.Equal(0, UiBagData.me.GetDrugCountById(4001020));
             CardJobsTests.Run("click UiUpSuccess(Clone)/ButtonBack", "wait 1");
             Assert.Equal("[Skill 1]\u00a0Iron Wall：Raises defence by 10%.", Player.Program.Find("UiArtifactMain(Clone)/ShengXing/Skill/SkillShuoMing1").GetComponent<UILabel>().text);
-            CardJobsTests.Run("click UiArtifactMain(Clone)/ShengXing/ShengXingButton");
-            Assert.Equal("Not enough materials.", CardJobsTests.Tip());
+            Refused("Not enough materials.", new[] { 4001020 }, "click UiArtifactMain(Clone)/ShengXing/ShengXingButton");
             Assert.Equal(4001020, PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel).m_GainItemId);
             CardJobsTests.Start("click UiMain2(Clone)/AnchorBottomRight/ButtonZhaoHuan", "wait 3", "click EnchantDraw/Button", "wait 2",
                 "click UiSelectChest(Clone)/ArtifactChest", "wait 2", "click UiEnchantChest(Clone)/JiFenDuiHuan/Button", "wait 2");
@@ -102,11 +101,12 @@
         {
             CardJobsTests.Start("click UiMain2(Clone)/AnchorBottomLeft/ButtonCard", "wait 2", "click UiListHero(Clone)/List/ScrollView/Grid/HeroCard(Clone)", "wait 2");
             while (UiCardData.me.card.card.Level < UserData.me.player.TeamLevel) CardJobsTests.Run("click UiCardMain/btnUpgradLevel", "wait 0.6");
-            CardJobsTests.Run("click UiCardMain/btnUpgradLevel", "wait 0.6");
-
-            Assert.Equal("Hero level cannot pass the team level.", CardJobsTests.Tip());
+
+            Refused("Hero level cannot pass the team level.", new[] { 2003 }, "click UiCardMain/btnUpgradLevel", "wait 0.6");
             int draughts = UiBagData.me.GetDrugCountById(2003);
+            var held = Held(2003);
             CardJobsTests.Run("click UiCardMain/btnUpgradLevelPanel", "wait 2", "click UiCardLevelUpMain(Clone)/DaJinYanYao/Button", "wait 1", "click UiCardLevelUpMain(Clone)/CloseButton");
+            Assert.Equal(held, Held(2003));
             Assert.Equal(draughts, UiBagData.me.GetDrugCountById(2003));
             Assert.Equal(UserData.me.player.TeamLevel, UserData.me.player.Cards[UiCardData.me.card.card.Id].Level);
         }
@@ -127,8 +127,8 @@
             Assert.Equal("HP:\u00a01206, Attack:\u00a0151", Player.Program.Find(Shown + "ShengMing").GetComponent<UILabel>().text + ", "
                 + Player.Program.Find(Shown + "GongJi").GetComponent<UILabel>().text);
             CardJobsTests.Run(Main + "UpLevelAndStar/ShengJi/JiaButton", "wait 2", "click UiCardLevelUpMain(Clone)/XiaoJinYanYao/Button", "wait 2",
-                "click UiCardLevelUpMain(Clone)/XiaoJinYanYao/Button", "wait 2", "click UiCardLevelUpMain(Clone)/ZhongJinYanYao/Button", "wait 0.3");
-            Assert.Equal("Not enough Beast Draught.", CardJobsTests.Tip());
+                "click UiCardLevelUpMain(Clone)/XiaoJinYanYao/Button", "wait 2");
+            Refused("Not enough Beast Draught.", new int[0], "click UiCardLevelUpMain(Clone)/ZhongJinYanYao/Button", "wait 0.3");
             CardJobsTests.Run("click UiCardLevelUpMain(Clone)/CloseButton");
 
             Assert.Equal(level + 1, UserData.me.player.Cards[100001].Level);
@@ -141,8 +141,8 @@
                 CardJobsTests.Run(Main + "UpLevelAndStar/ShengJi/Button", "wait 1");
                 Assert.Equal((from + 1) + " 0/" + (from + 1) * 100, Text("mGodLevel") + " " + Text("mGodProgram"));
             }
-            CardJobsTests.Run(Main + "UpLevelAndStar/ShengJi/Button");
-            Assert.Equal("The beast's level cannot pass the team level.", CardJobsTests.Tip());
+            Refused("The beast's level cannot pass the team level.", new int[0], Main + "UpLevelAndStar/ShengJi/Button");
+            Assert.Equal("50 0/5000", Text("mGodLevel") + " " + Text("mGodProgram"));
         }
 
         static string Text(string label)
@@ -168,14 +168,18 @@
             Assert.Equal(stones - 3, UiBagData.me.GetDrugCountById(5001));
             CardJobsTests.Run("click UiUpSuccess(Clone)/ButtonBack", "wait 1");
             string bar = Player.Program.Find("UiTuPo(Clone)/ShengJi/JinYan/Shu").GetComponent<UILabel>().text;
+            var held = Held(5001);
             CardJobsTests.Run("click UiTuPo(Clone)/XiuLianClass/HaoHua/Toggle", "click UiTuPo(Clone)/JinBiButton", "wait 1");
             Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.GainPanel));
             CardJobsTests.Run("click UiGain(Clone)/UiItemGain/CloseButton", "wait 1");
             Assert.Equal(stones - 3, UiBagData.me.GetDrugCountById(5001));
             Assert.Equal(bar, Player.Program.Find("UiTuPo(Clone)/ShengJi/JinYan/Shu").GetComponent<UILabel>().text);
+            Assert.Equal(held, Held(5001));
             CardJobsTests.Run("click UiTuPo(Clone)/ZuanShiButton");
             Assert.True(PanelManage.me.IsVisiblePanelById(PanelID.GainPanel));
             CardJobsTests.Run("wait 1");
+            Assert.Equal(held, Held(5001));
+            Assert.Equal(bar, Player.Program.Find("UiTuPo(Clone)/ShengJi/JinYan/Shu").GetComponent<UILabel>().text);
             Assert.Equal(5001, PanelManage.me.GetPanel<UIHeroGain>(PanelID.GainPanel).m_GainItemId);
             Assert.True(UserData.me.player.Cards[100001].Fp > fp);
             Assert.Equal(UserData.me.player.Cards[100001].Fp.ToString(), Player.Program.Find("UiGodAnimalMain(Clone)/UpLevelAndStar/mGodFp").GetComponent<UILabel>().text);
@@ -209,8 +213,8 @@
         {
             const string Bite = Main + "JiNeng/gridLeft/000/btn";
             CardJobsTests.Start(God, "wait 2", Main + "AnchorTopLeft/ScrollView/ScrollView/TouXiang(Clone)#2", "wait 1", Main + "BottomButtin/JiNengButton",
-                "wait 1", Bite);
-            Assert.Equal("Needs level 2.", CardJobsTests.Tip());
+                "wait 1");
+            Refused("Needs level 2.", new[] { 5099 }, Bite);
             CardJobsTests.Run(Main + "BottomButtin/ShengJiButton", "wait 1", Main + "UpLevelAndStar/ShengJi/Button", "wait 2", Main + "BottomButtin/JiNengButton",
                 "wait 1", Bite, "wait 2");
 
@@ -240,8 +244,9 @@
             Assert.Equal(stones + 2, UiBagData.me.GetDrugCountById(5001));
             CardJobsTests.Run("click UiWin(Clone)/ButtonNext", "wait 3");
             Assert.Equal("Attempts left:\u00a02", Player.Program.Find("UiShenYuanLaoLong(Clone)/CiShu").GetComponent<UILabel>().text);
-            CardJobsTests.Run(Beast + "YiJiJieMian/Tu", "wait 1", Stage + "/Button");
-            Assert.Equal("Reach VIP 5 to sweep.", CardJobsTests.Tip());
+            CardJobsTests.Run(Beast + "YiJiJieMian/Tu", "wait 1");
+            Refused("Reach VIP 5 to sweep.", new[] { 5001 }, Stage + "/Button");
+            Assert.Equal("Attempts left:\u00a02", Player.Program.Find("UiShenYuanLaoLong(Clone)/CiShu").GetComponent<UILabel>().text);
             CardJobsTests.Run("click UiShenYuanLaoLong(Clone)/AnchorTopLeft/ButtonBack", "wait 3");
         }
 
@@ -266,6 +271,74 @@
             }
         }
 
+        /// <summary>The record the refusals are compared by tells a change: a beast's level in the server's store, an artifact
+        /// got, and that artifact's level; each put back, the record reads as before.</summary>
+        [Fact]
+        public void HeldTellsAChangeOfTheAccount()
+        {
+            CardJobsTests.Start();
+            var held = Held(5001);
+            Assert.Equal(held, Held(5001));
+
+            Newtonsoft.Json.Linq.JToken dragon = ScreensTests.Start().Store.Find("screens").Player["Cards"]["100002"];
+            int level = (int)dragon["Level"];
+            try
+            {
+                dragon["Level"] = level + 1;
+                Assert.NotEqual(held, Held(5001));
+            }
+            finally
+            {
+                dragon["Level"] = level;
+            }
+            Assert.Equal(held, Held(5001));
+
+            var artifacts = UserData.me.player.Bag.Artifact;
+            try
+            {
+                artifacts[990003] = new Net.Data.Artifect { Id = 990003, ArtifactId = 400101, Level = 0 };
+                var got = Held(5001);
+                Assert.NotEqual(held, got);
+                artifacts[990003] = new Net.Data.Artifect { Id = 990003, ArtifactId = 400101, Level = 1 };
+                Assert.NotEqual(got, Held(5001));
+            }
+            finally
+            {
+                artifacts.Remove(990003);
+            }
+            Assert.Equal(held, Held(5001));
+        }
+
+        /// <summary>An action the game turns down: its steps run and its tip read, then, a second on (a request sent in spite of
+        /// the tip is answered by then), the account holds what it held before, the named items' counts among it.</summary>
+        static void Refused(string tip, int[] items, params string[] steps)
+        {
+            var held = Held(items);
+            CardJobsTests.Run(steps);
+            Assert.Equal(tip, CardJobsTests.Tip());
+            CardJobsTests.Run("wait 1");
+            Assert.Equal(held, Held(items));
+        }
+
+        /// <summary>What an action could spend or raise, an entry each: the currencies, the named items' counts, the artifacts,
+        /// and the heroes and beasts as the server's store has them.</summary>
+        static System.Collections.Generic.List<string> Held(params int[] items)
+        {
+            var player = UserData.me.player;
+            var held = new System.Collections.Generic.List<string>
+            {
+                "Coin " + player.Coin,
+                "Diamond " + player.Diamond,
+                "GloryCoin " + player.GloryCoin
+            };
+            foreach (int item in items) held.Add("Item " + item + " count " + UiBagData.me.GetDrugCountById(item));
+            foreach (Net.Data.Artifect artifact in player.Bag.Artifact.Values)
+                held.Add("Artifact " + artifact.Id + " level " + artifact.Level + " star " + artifact.Star);
+            foreach (Newtonsoft.Json.Linq.JToken card in ScreensTests.Start().Store.Find("screens").Player["Cards"])
+                held.Add("Card " + card.ToString(Newtonsoft.Json.Formatting.None));
+            return held;
+        }
+
         /// <summary>The first hero's artifact slot (0 attack, 1 defence) holding the named artifact, put on from the slot's
         /// picker when it is empty; the artifact screen of the slot open.</summary>
         static Net.Data.Artifect Wear(int slot, string name)
